When the chat library is moved to another folder, the window shows only "40 de 120 archivos" under the bar. With a big library the move can take a long time, and there is no idea of how much is left. The window title never changes, so the taskbar shows nothing about the move. When the move finishes behind other windows, nothing signals it.

The window should show a running estimate of the time left. The taskbar title should show the percentage done. The window should ask for attention when a move it was watching ends. None of this should change what is sent to the local service.

Today `Pintar` is the single place where the service's reply becomes something on screen. It reads `carpeta`, `activa`, `hechos`, `total` and `mensaje`, toggles the button and the bar, and sets the bar's range. While a move runs, it writes the message followed by "(hechos de total archivos)". That count is the only progress information the user gets. The bar shows the proportion, but nothing turns the count into time.

`Leer` runs once a second from `reloj`, so `Pintar` already sees a fresh `hechos` roughly every second. That steady stream of readings is enough to work out a rate and from it a time left. No new request to the service is needed. That matters, because the service's reply format and the POST body with `destino` must stay as they are.

I do not want an estimate based on the very first and the latest reading. The window can be opened halfway through a move, and one large file can stall the count for a while. An estimate over everything would drag old pauses along forever. Instead I keep a short queue of recent (time, hechos) pairs, capped at 30. With one reading per second, that covers about the last half minute. The time left is the remaining file count multiplied by the elapsed seconds between the oldest and newest sample, divided by how many files were done between them. This reacts to slowdowns within half a minute and does not jump on every single tick.

I also considered showing elapsed time since the move began. The window does not know when the move began, only when it first saw it active. A "lleva tanto" figure would be wrong whenever the window is opened mid-move, so I leave it out and show only the time left.

The estimate goes in a new label placed right under the bar in the flow panel. It stays hidden when idle, as the bar does. I do not fold it into the `Decir` text. `aviso` carries the service's own message and its color, and mixing the estimate into it would change every message the service sends.

The percentage goes into the window title, which is what the taskbar shows. To restore the title exactly, the constructor's text moves into a constant, and `Pintar` puts that constant back whenever the service reports the move is not active. The idle title therefore stays "Chatoteca: mover mi biblioteca", character for character. Anything that reads the title while nothing is moving sees what it sees today.

Several edge cases need handling. If `total` is 0 or missing, `TryParse` leaves it at 0. There is then no percentage, the title stays plain and the label says it is still calculating. The bar keeps its old guard `activa && total > 0`, unchanged. If fewer than two samples exist, or no file was finished across the whole queue, there is no rate and the label again says it is calculating, instead of dividing by zero. If `hechos` goes down between readings, the service has started counting again, probably a new move, and the queue is cleared so old samples do not produce a negative rate. If `hechos` already equals or exceeds `total`, the remaining count is clamped at zero and the label says it is almost done rather than printing zero minutes. The percentage uses `Math.Min(hechos, total)`, as the bar does, so it never goes past 100, and long arithmetic so that multiplying by 100 cannot overflow.

Durations are written in plain Spanish to match the rest of the window. Under 60 seconds gives "menos de un minuto". Otherwise minutes are rounded, with "1 minuto" kept singular. From 60 minutes up it switches to hours plus leftover minutes. Because of rounding, 3590 seconds becomes 60 minutes and is written as "1 hora", not "60 minutos".

For the end of a move, `Pintar` compares the new `activa` with `moviendo` before overwriting it. A change from true to false means a move this window was watching just ended. In that case it calls `Activate()`. When the app is not in the foreground, Windows does not steal focus here; it flashes the taskbar button. That is the gentle signal I want. When the window is already in front, the call does nothing harmful. The flag is computed only inside `Pintar`, which only runs after a 200 reply. A refused connection or an error reply never counts as the move ending.

Going idle also clears the sample queue and hides the estimate label, so the next move starts from fresh readings. The `FormClosing` confirmation still reads `moviendo`, which is still assigned from `activa` as before, so that question behaves exactly as now.

Here is one example under the current lines. Suppose the service replies with activa true, "hechos": 40, "total": 120 and some message. `aviso` reads "message  (40 de 120 archivos)", the bar sits at 40 of 120, and the title is unchanged. Under the new lines, `aviso` and the bar are identical. The title becomes "Chatoteca: mover mi biblioteca (33 %)", since 40·100/120 is 33 in integer division. Suppose the oldest kept sample was hechos 10 taken 29 seconds earlier. The rate is 30 files in 29 seconds, 80 files remain, so about 77 seconds are left. That rounds to 1 minute and the label shows "Tiempo que falta: cerca de 1 minuto."

A second example is the idle reply right after that move. Today it just re-enables the button, hides the bar and shows the message. Now it does the same, and also hides the estimate, resets the title and flashes the taskbar if the window is in the background.

The new code needs `Queue<T>` and `KeyValuePair<TKey, TValue>`, so `System.Collections.Generic` joins the usings. The header comment describing what `Pintar` fills also has to mention the estimate and the title, or it would become false. `Mostrar` and the static `abierta` field are untouched. The menu entry and the test that fetch the window through that field keep working as before.

A test should pin down a few things. After two readings with activa true, the label text shows "Tiempo que falta" and the title ends with the percentage. After an idle reply, the title equals the original text and the estimate label is hidden. A lower `hechos` after a higher one must not produce a negative or absurd estimate. With `total` 0, the title carries no percentage and no exception is thrown.

@@ -3,10 +3,13 @@
  * it to a folder the user picks. Mostrar keeps one window at a time. Its constructor builds the
  * layout, reads the status once, and starts a one-second timer whose ticks call Leer. Leer and
  * Elegir both hand the service's reply to Pintar, which fills the folder label, the bar and the
- * button, and stores in moviendo whether a move is running so that closing can ask first. Decir
- * writes every message in one of two colors, chosen by its flag.
+ * button, and stores in moviendo whether a move is running so that closing can ask first. While
+ * a move runs, Pintar also keeps recent readings to estimate the time left and shows the
+ * percentage in the title; when a watched move ends it asks for attention. Decir writes every
+ * message in one of two colors, chosen by its flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,6 +23,12 @@
 internal class VentanaMover : Form
 {
     private const string URL = "http://127.0.0.1:8765/local/mover";
+    private const string TITULO = "Chatoteca: mover mi biblioteca";
+    /// <summary>
+    /// How many recent readings the time estimate looks at. With one reading per second this is
+    /// about the last half minute of the move.
+    /// </summary>
+    private const int MUESTRAS = 30;
     /// <summary>
     /// Holds the single open window. Mostrar reuses it until it has been disposed after closing,
     /// and then builds a new one.
@@ -31,6 +40,13 @@
     private readonly ProgressBar barra;
     private readonly Button elegir;
     private readonly Timer reloj;
+    private readonly Label tiempo;   // cuánto falta, mientras se mueve
+    /// <summary>
+    /// Recent (time, hechos) readings of the running move, oldest first. The estimate uses the
+    /// first and the last, so an old pause or burst only weighs while it is still in the queue.
+    /// </summary>
+    private readonly Queue<KeyValuePair<DateTime, int>> muestras =
+        new Queue<KeyValuePair<DateTime, int>>();
     /// <summary>
     /// Mirrors the service's activa flag as Pintar last read it. The closing handler asks for
     /// confirmation only while it is true.
@@ -48,7 +64,7 @@
 
     private VentanaMover()
     {
-        Text = "Chatoteca: mover mi biblioteca";
+        Text = TITULO;
         Font = new Font("Segoe UI", 10f);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -67,6 +83,8 @@
             ForeColor = Color.FromArgb(31, 58, 95) };
         aviso = new Label { AutoSize = false, Width = 470, Height = 60 };
         barra = new ProgressBar { Width = 470, Height = 18, Visible = false };
+        tiempo = new Label { AutoSize = false, Width = 470, Height = 22,
+            ForeColor = Color.DimGray, Visible = false };
 
         var pasos = new Label {
             AutoSize = false, Width = 470, Height = 64,
@@ -93,6 +111,7 @@
         panel.Controls.Add(pasos);
         panel.Controls.Add(elegir);
         panel.Controls.Add(barra);
+        panel.Controls.Add(tiempo);
         panel.Controls.Add(aviso);
         panel.Controls.Add(lado);
         Controls.Add(panel);
@@ -181,6 +200,9 @@
         int hechos; int.TryParse(Regex.Match(r, "\"hechos\": (\\d+)").Groups[1].Value, out hechos);
         int total;  int.TryParse(Regex.Match(r, "\"total\": (\\d+)").Groups[1].Value, out total);
 
+        // Read before moviendo is overwritten: true only when a move this window was watching
+        // has just been reported as no longer active.
+        bool termino = moviendo && !activa;
         moviendo = activa;
         elegir.Enabled = !activa;
         barra.Visible = activa;
@@ -189,6 +211,17 @@
         // position.
         if (activa && total > 0) { barra.Maximum = total; barra.Value = Math.Min(hechos, total); }
 
+        if (activa) Medir(hechos, total);
+        else
+        {
+            muestras.Clear();
+            tiempo.Visible = false;
+            Text = TITULO;
+            // Activating a window of an app that is not in front only flashes its taskbar
+            // button, which is what a move ending behind other windows needs.
+            if (termino) Activate();
+        }
+
         string msg = Bandeja.Campo(r, "mensaje");
         if (activa)
         {
@@ -201,6 +234,59 @@
         else Decir("", false);
     }
 
+    /// <summary>
+    /// Keeps the latest reading of a running move and shows the time left under the bar and the
+    /// percentage in the title, so it can be read from the taskbar.
+    /// </summary>
+    private void Medir(int hechos, int total)
+    {
+        // A count that goes down means the service started counting again: old readings would
+        // give a negative rate.
+        if (muestras.Count > 0)
+        {
+            var todas = muestras.ToArray();
+            if (hechos < todas[todas.Length - 1].Value) muestras.Clear();
+        }
+        muestras.Enqueue(new KeyValuePair<DateTime, int>(DateTime.Now, hechos));
+        while (muestras.Count > MUESTRAS) muestras.Dequeue();
+
+        Text = total > 0
+            ? TITULO + " (" + (Math.Min(hechos, total) * 100L / total) + " %)"
+            : TITULO;
+        tiempo.Text = Falta(hechos, total);
+        tiempo.Visible = true;
+    }
+
+    /// <summary>
+    /// Estimates the time left from the oldest and newest kept readings. Example: 10 files done
+    /// 29 seconds ago and 40 now, of 120, leaves 80 files at 30 per 29 seconds, about 77 seconds.
+    /// </summary>
+    private string Falta(int hechos, int total)
+    {
+        if (total <= 0 || muestras.Count < 2) return "Calculando cuánto falta…";
+        int quedan = Math.Max(total - hechos, 0);
+        if (quedan == 0) return "Ya casi termina…";
+
+        var todas = muestras.ToArray();
+        var primera = todas[0];
+        var ultima = todas[todas.Length - 1];
+        double segundos = (ultima.Key - primera.Key).TotalSeconds;
+        int avance = ultima.Value - primera.Value;
+        if (avance <= 0 || segundos <= 0) return "Calculando cuánto falta…";
+
+        return "Tiempo que falta: " + Duracion(quedan * segundos / avance) + ".";
+    }
+
+    private static string Duracion(double segundos)
+    {
+        if (segundos < 60) return "menos de un minuto";
+        int minutos = (int)Math.Round(segundos / 60);
+        if (minutos < 60) return minutos == 1 ? "cerca de 1 minuto" : "cerca de " + minutos + " minutos";
+        int horas = minutos / 60, resto = minutos % 60;
+        string h = horas == 1 ? "cerca de 1 hora" : "cerca de " + horas + " horas";
+        return resto == 0 ? h : h + " y " + resto + " min";
+    }
+
     private void Decir(string t, bool malo)
     {
         aviso.Text = t;
